On a gamepad, every redraw of the active hold throws the focus back to the first item in the grid. Whatever prompted the redraw, the player must walk back to where they were. The focus should stay put: on the same item if it is still in the grid, otherwise on the closest remaining position, and likewise on loco slots, prospect slots and ship stats. The first item stays the fallback when nothing in the hold was focused. Pressing down above a short last row should also reach that row's last item instead of going nowhere.

RedrawHold ends by selecting _firstSelectable whenever the hold is the active panel and the gamepad is in use. That object is the first grid slot if there is one, and otherwise the first ship stat. Nothing in the method asks what was selected before it started, so the answer is the same whether the player was on the first item, the twentieth item or a prospect.

The cause is that the redraw destroys what the player was standing on. The loco presenter is destroyed and created again, and the hold slots are destroyed and cleared. The selected GameObject is therefore useless as a memory of the place, and some selection has to be made afterwards. What can survive is a description: which part of the panel, which position in it and, for the grid, which item.

That description has to be taken at the very top of RedrawHold, before the bank redraw and before _locoPresenter.Destroy(). Later on, the lists the selection would be matched against have been replaced. I keep it in a local variable rather than a field, so it belongs to one redraw and cannot leak into the next one or into a later opening of the panel.

For the grid, position alone is not enough. If an item earlier in the order disappears, everything behind it moves up one, and a remembered index would land on the neighbour. So AddHoldSlot takes the item and records it in _holdSlotItems in step with _holdSlots. Equipment is recorded by its AssociatedQuality, because the quality possession given to Init is described there as a fake one and may well be a new object each time. Goods are recorded by the possession itself.

Whether a possession compares equal across two calls to the character service depends on that service; it probably hands out the character's own objects. If it does not, the lookup finds nothing and the code falls back to position, which is still far closer than the first slot. Several copies of one piece of equipment share a quality, so the search takes the match nearest to the old index, not the first one.

Take eight items with the focus on index 7. Today the redraw selects _holdSlots[0]. With the change, if the same item is still last, index 7 is selected again. If that item has gone and seven remain, no match is found, the index is limited to 6, and the new last slot gets the focus. If an item at index 2 has gone instead, the focused item is found at index 6 and the focus follows it there. With an empty grid the answer is _firstSelectable, which is then the first ship stat.

Loco slots, prospect slots and ship stats go by position only, limited to the last entry. That covers fitting equipment: EquipmentSlotPresenter calls EquipItem and UnequipItem, which probably lead into this redraw, and a player standing on loco slot 2 stays on loco slot 2 rather than being sent to the grid. The same presenter also calls EndEquip on the loco presenter, and I still have to check that this does not move the selection again afterwards.

I keep the loco buttons in _locoButtons, filled right after Setup, instead of asking the presenter for its slots when the focus is noted. At that moment the current presenter could be one that has been created but not set up yet, and I do not want to rely on GetSlots being usable then. On a first opening the list is empty, nothing matches, and the first item is chosen as it is now.

A selected object counts as belonging to a button if it is that button or sits beneath it, which is what IsChildOf tests. Anything else, including no selection at all, gives no remembered place and ends in _firstSelectable. The conditions for touching the selection stay as they are: active hold panel, gamepad in use, and a non-null first selectable. I only move the first two into a helper, because the same pair now decides whether it is worth noting the focus. A background redraw still leaves the selection alone.

The second half of the problem is in AddHoldSlot, which links each slot to its left neighbour and to the one six places before it while the grid is still growing. A vertical link is made only when a lower slot arrives. With eight items, slots 6 and 7 are linked under 0 and 1, and these lines give slots 2 to 5 no link downwards. Pressing down on slot 3 does nothing, although a second row is right there.

Whether a slot has anything below it is only known once the grid is complete, so the wiring moves into one pass, WireHoldGrid, which runs after both item loops. It makes the same horizontal and vertical calls in the same slot order, and then points every slot with no slot beneath it, outside the last row, at the last slot. With eight items, pressing down on slot 3 now reaches slot 7. Pressing up from slot 7 still goes to slot 1, because the extra link is one way. With exactly six or twelve items there is no short row and nothing extra is set.

One side effect of the move is that the links are now set after Init on each presenter instead of before it. I expect Init to deal only with the item, the tooltip and the controller, but it is worth confirming that it does not touch navigation.

ExplicitHoldItemNavigation and ExplicitSlotItemNavigation describe a different layout: one long chain with every button pointing up at jettison and nothing pointing down. Neither AddHoldSlot nor DisplayHoldSlots calls them, and being private they are out of reach for other classes. Keeping them beside WireHoldGrid would leave two contradictory accounts of how the grid is wired, and calling either would clear the downward links. They give way to the new pass, together with _previousButton, _lastEquipmentItem and the first flag that served them. The column count becomes HOLD_COLUMNS, since row placement and wiring must agree on it.

A test should pin down the focus for an item that stays, one that moves up, one that vanishes from the end, a duplicate piece of equipment and an emptied grid, and should check that nothing is selected when the hold is not the active panel. For the wiring, grids of 3, 6, 8 and 13 items cover the bounds: with 3 and 6 there are no extra links, with 8 slots 2 to 5 point at 7, and with 13 slots 7 to 11 point at 12.

@@ -63,9 +63,7 @@
         private bool                _currentlyOpen;
         private IHoldPresenter      _holdPresenter;
         private IGridLocoPresenter  _locoPresenter;
-        private Button              _previousButton;
         private Button              _jettisonButton;
-        private Button              _lastEquipmentItem;
         private Button              _firstProspect;
 
         /// <summary>
@@ -78,6 +76,39 @@
         private ICharacterObservable          _characterObservable;
 
         private const string        DEFAULT_SHIP_DIAGRAM       = "defaultship";
+        private const int           HOLD_COLUMNS               = 6;
+
+        /// <summary>
+        /// What each entry of _holdSlots shows, in the same order: the associated quality for
+        /// equipment, the possession itself for goods and contraband.
+        /// </summary>
+        private List<object>        _holdSlotItems             = new List<object>();
+        /// <summary>
+        /// Slot buttons of the current loco presenter, stored once it has been set up.
+        /// </summary>
+        private List<Selectable>    _locoButtons               = new List<Selectable>();
+
+        /// <summary>
+        /// The parts of the panel in which gamepad focus is kept across a redraw.
+        /// </summary>
+        private enum FocusArea
+        {
+            HoldGrid,
+            LocoSlots,
+            Prospects,
+            ShipStats
+        }
+
+        /// <summary>
+        /// Describes a focused place without referring to its button, which a redraw may destroy.
+        /// Item is only set for the hold grid.
+        /// </summary>
+        private class FocusPoint
+        {
+            public FocusArea Area;
+            public int       Index;
+            public object    Item;
+        }
 
         private bool                _listeningForSlot          = false;
         /// <summary>
@@ -374,6 +405,9 @@
         /// </summary>
         private void RedrawHold()
         {
+            // Must come first: everything below destroys the buttons the focus may be on.
+            var focus = CaptureFocus();
+
             _bankService.RedrawBank();
 
 			var holdQualityLevel = _characterService.CurrentCharacter.GetEffectiveQualityLevel(_wellKnownQualityProvider.MaxHold());
@@ -383,6 +417,7 @@
             _locoPresenter.Destroy();
 			_locoPresenter = _locoPresenterFactory.Create(_holdPresenter.GetDiagramContainer());
             _locoPresenter.Setup(equippedLoco, this);
+            _locoButtons = _locoPresenter.GetSlots().Select(x => (Selectable)x.Button).ToList();
 
             _holdPresenter.UpdateName(equippedLoco);
 
@@ -413,9 +448,10 @@
 
 			//redraw holdSlots
 			_holdSlots.ForEach(x => x.Destroy());
-			// Clearing _holdSlots here keeps AddHoldSlot's index equal to the slot's position in
-			// the list, which its index-minus-six vertical link relies on.
+			// Both lists are cleared together, so that AddHoldSlot's index equals the slot's
+			// position in each of them. Grid wiring and focus lookup rely on that.
 			_holdSlots.Clear();
+			_holdSlotItems.Clear();
 
 			DisplayHoldSlots(holdQualityLevel, _locoPresenter.GetSlots()[0].Button);
 
@@ -444,11 +480,11 @@
                 item.navigation = n;
             }
 
-            // Focus is forced only when the hold is the active panel in gamepad mode, so a
-            // background redraw does not steal selection.
-            if (_controllerService.IsActivePanel(PanelType.Hold) && _firstSelectable != null && _gameState.GamepadActive.Value)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(_firstSelectable);
+            // Focus is set only when the hold is the active panel in gamepad mode, so a
+            // background redraw does not steal selection. It returns to where the player was.
+            if (HoldOwnsGamepadFocus() && _firstSelectable != null)
+            {
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ResolveFocus(focus));
                 _runtimeInputHandler.SetBackAction(CancelEquipOrHide); 
             }
         }
@@ -539,16 +575,15 @@
         /// across redraws while the panel is open and is cleared in Hide.
         /// </summary>
         private List<GameObject> _rows;
-        private HoldThingPresenter AddHoldSlot(int index, Selectable upperSelectable)
+        private HoldThingPresenter AddHoldSlot(int index, object item)
         {
             if (_rows == null)
             {
                 _rows = new List<GameObject>();
             }
 
-            var rowSize = 6;
             // Six slots per row, so for example index 7 goes to row 1, column 1.
-            var row = index / rowSize;
+            var row = index / HOLD_COLUMNS;
 
             if (row >= _rows.Count) // bit of a redundant count, we could use a bool instead
             {
@@ -563,27 +598,8 @@
 			_holdSlots.Add(pres);
 
 
-			// Links each new slot horizontally to the slot added just before it, so wrapping from
-			// a row's end to the next row's start is also linked.
-			if (_holdSlots.Count > 1)
-			{
-                _runtimeInputHandler.MapHorizontalNavigation(_holdSlots[_holdSlots.Count - 2].Button,
-					_holdSlots[_holdSlots.Count - 1].Button);
-			}
-
-			if (row > 0)
-			{
-                // Links the slot vertically to the one directly above it in the same column. For
-                // example, index 8 links to index 2. Slots in row 0 link up to upperSelectable
-                // instead.
-                _runtimeInputHandler.MapVerticalNavigation(_holdSlots[index - 6].Button,
-					_holdSlots[_holdSlots.Count - 1].Button);
-			}
-			else
-			{
-                _runtimeInputHandler.MapVerticalNavigation(upperSelectable,
-					_holdSlots[_holdSlots.Count - 1].Button);
-			}
+			// Recorded in step with _holdSlots, so a redraw can find the focused item again.
+			_holdSlotItems.Add(item);
 
 			// Only slots that contain a LargerTextSetter get the preferences and game state
 			// injected.
@@ -611,12 +627,10 @@
             
             // populate available equipment
             var index = 0;
-            var first = true;
             var holdCounter = 0;
-            _lastEquipmentItem = null;
             foreach (var equip in unslotted)
             {
-                var newPresenter = AddHoldSlot(index, upperSelectable);
+                var newPresenter = AddHoldSlot(index, equip.AssociatedQuality);
 
                 index++;
 
@@ -635,14 +649,12 @@
             }
             
             // populate rest of hold
-            _previousButton = null;
-            first = true;
             foreach (var possession in contents)
             {
                 // Possessions with level zero or below get no slot.
                 if (possession.Level <= 0) continue;
 
-                var newPresenter = AddHoldSlot(index, upperSelectable);
+                var newPresenter = AddHoldSlot(index, possession);
 
                 index++;
 
@@ -656,6 +668,10 @@
             }
 
 
+			// Every slot exists by now, so the links can take the shape of the last row into
+			// account.
+			WireHoldGrid(upperSelectable);
+
 			// Ensures at least two rows exist even when the hold is empty or fits in one row. For
 			// example, 3 items give one row plus one empty row, while 13 items give three rows and
 			// nothing is added.
@@ -679,77 +695,116 @@
         }
 
 		/// <summary>
-		/// Chains hold buttons left to right through _previousButton. The first in the chain links
-		/// left to the last equipment item and becomes the jettison button's down target, and every
-		/// button points up at jettison.
+		/// Links the finished grid. Neighbours are linked left to right, including from a row's end
+		/// to the next row's start. Row 0 links up to upperSelectable and every other slot to the
+		/// one above it in the same column, so for example index 8 links to index 2.
 		/// </summary>
-		private void ExplicitHoldItemNavigation(bool first, IThingPossessionPresenter p)
+		private void WireHoldGrid(Selectable upperSelectable)
 		{
-			var navigation = p.Button.navigation;
-			navigation.mode = Navigation.Mode.Explicit;
-
-            navigation.selectOnRight = null;
-            navigation.selectOnLeft = null;
-            navigation.selectOnDown = null;
-            navigation.selectOnUp = _jettisonButton;
-			
-			if (!first && _previousButton != null)
-			{
-				navigation.selectOnLeft = _previousButton;
-				p.Button.navigation = navigation;
-				var prevNav = _previousButton.navigation;
-				prevNav.selectOnRight = p.Button;
-				_previousButton.navigation = prevNav;
-			}
-			else
-			{
-				if (_lastEquipmentItem != null)
+			for (var i = 0; i < _holdSlots.Count; i++)
+			{
+				if (i > 0)
 				{
-					var navCurrent = _lastEquipmentItem.navigation;
-					navCurrent.selectOnRight = p.Button;
-					_lastEquipmentItem.navigation = navCurrent;
-					navigation.selectOnLeft = _lastEquipmentItem;
+					_runtimeInputHandler.MapHorizontalNavigation(_holdSlots[i - 1].Button, _holdSlots[i].Button);
 				}
-				p.Button.navigation = navigation;
-				var jNav = _jettisonButton.navigation;
-				jNav.selectOnDown = p.Button;
-				_jettisonButton.navigation = jNav;
-			}
-			_previousButton = p.Button;
+
+				Selectable above = upperSelectable;
+				if (i >= HOLD_COLUMNS)
+				{
+					above = _holdSlots[i - HOLD_COLUMNS].Button;
+				}
+				_runtimeInputHandler.MapVerticalNavigation(above, _holdSlots[i].Button);
+			}
+
+			// Slots above the gap of a short last row lead down to its last slot. For example,
+			// with 8 items, indexes 2 to 5 lead down to index 7. The way back up is unaffected.
+			var lastRowStart = (_holdSlots.Count - 1) / HOLD_COLUMNS * HOLD_COLUMNS;
+			for (var i = Mathf.Max(0, _holdSlots.Count - HOLD_COLUMNS); i < lastRowStart; i++)
+			{
+				var navigation = _holdSlots[i].Button.navigation;
+				navigation.mode = Navigation.Mode.Explicit;
+				navigation.selectOnDown = _holdSlots[_holdSlots.Count - 1].Button;
+				_holdSlots[i].Button.navigation = navigation;
+			}
 		}
 
+		private bool HoldOwnsGamepadFocus()
+		{
+			return _controllerService.IsActivePanel(PanelType.Hold) && _gameState.GamepadActive.Value;
+		}
+
 		/// <summary>
-		/// Same chaining as the hold-item version. When an item starts a chain and lastItem is
-		/// true, it is recorded as _lastEquipmentItem so goods can link back to it.
+		/// Notes where the gamepad focus is, or returns null when it is not on a button of one of
+		/// the focus areas.
 		/// </summary>
-		private void ExplicitSlotItemNavigation(bool first, IEquipmentPresenter e, bool lastItem)
+		private FocusPoint CaptureFocus()
 		{
-            var navigation = e.Button.navigation;
-            navigation.mode = Navigation.Mode.Explicit;
-            navigation.selectOnRight = null;
-            navigation.selectOnLeft = null;
-            navigation.selectOnDown = null;
-            navigation.selectOnUp = _jettisonButton;
-            
-            
-            if (!first && _previousButton != null)
-            {
-                navigation.selectOnLeft = _previousButton;
-                e.Button.navigation = navigation;
-                var prevNav = _previousButton.navigation;
-                prevNav.selectOnRight = e.Button;
-                _previousButton.navigation = prevNav;
-            }
-            else
-			{
-                e.Button.navigation = navigation;
-				if (lastItem) _lastEquipmentItem = e.Button;
-                var jNav = _jettisonButton.navigation;
-                jNav.selectOnDown = e.Button;
-                _jettisonButton.navigation = jNav;
-            }
-            _previousButton = e.Button;
-        }
+			if (!HoldOwnsGamepadFocus()) return null;
+
+			var selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+			if (selected == null) return null;
+
+			foreach (FocusArea area in System.Enum.GetValues(typeof(FocusArea)))
+			{
+				var index = ButtonsIn(area).FindIndex(x => x != null && selected.transform.IsChildOf(x.transform));
+				if (index < 0) continue;
+
+				return new FocusPoint
+				{
+					Area = area,
+					Index = index,
+					Item = area == FocusArea.HoldGrid ? _holdSlotItems[index] : null
+				};
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the object to focus after a redraw: the same item if the grid still has it,
+		/// otherwise the same position or the last one left in that area. Without a noted focus, or
+		/// when the area is now empty, it is _firstSelectable.
+		/// </summary>
+		private GameObject ResolveFocus(FocusPoint focus)
+		{
+			if (focus == null) return _firstSelectable;
+
+			var buttons = ButtonsIn(focus.Area);
+			if (buttons.Count == 0) return _firstSelectable;
+
+			var index = focus.Area == FocusArea.HoldGrid ? FindNearestItem(focus.Item, focus.Index) : -1;
+			if (index < 0) index = Mathf.Min(focus.Index, buttons.Count - 1);
+			return buttons[index].gameObject;
+		}
+
+		/// <summary>
+		/// Several copies of one piece of equipment share a quality, so the match closest to the
+		/// old index wins. Returns -1 when the item has left the grid.
+		/// </summary>
+		private int FindNearestItem(object item, int index)
+		{
+			var nearest = -1;
+			for (var i = 0; i < _holdSlotItems.Count; i++)
+			{
+				if (!object.Equals(_holdSlotItems[i], item)) continue;
+				if (nearest < 0 || Mathf.Abs(i - index) < Mathf.Abs(nearest - index)) nearest = i;
+			}
+			return nearest;
+		}
+
+		private List<Selectable> ButtonsIn(FocusArea area)
+		{
+			switch (area)
+			{
+				case FocusArea.HoldGrid:
+					return _holdSlots.Select(x => (Selectable)x.Button).ToList();
+				case FocusArea.LocoSlots:
+					return _locoButtons;
+				case FocusArea.Prospects:
+					return _prospects.Select(x => (Selectable)x.Button).ToList();
+				default:
+					return _holdPresenter.ShipStats.Cast<Selectable>().ToList();
+			}
+		}
 
 		private void SetupJettisonButton()
 		{
@@ -845,6 +900,8 @@
 			_prospects.Clear();
 			_holdSlots.ForEach(x => x.Destroy());
 			_holdSlots.Clear();
+            _holdSlotItems.Clear();
+            _locoButtons.Clear();
             _rows.Clear();
 			
 			_locoPresenter.Destroy();
